Viewing a document always opens its first page. A caller that already knows which page matters, such as a signature page or a specific form page, has no way to ask for it, so users must page through the document by hand every time. I would like a `/g` command-line switch, written like the existing pause switch (for example `/g:3`), that sets the page a View action opens. The default stays the first page. A value that is not a whole number of at least 1 should be reported as an error rather than silently ignored. Other actions are unaffected.

Today View resolves the repository entry through FindLFID and then calls `m_ImageEnable.ViewPage(lfid, 1)`, with a trailing comment saying it just views the first page. The page number is a literal, so nothing a caller passes can change it. The only per-run options come from ParseCommands, which knows two switches: `/l` forces a login and `/p` sets the post-login pause held in the static `m_nPause`. Every other argument is taken as the command file.

The natural model is the existing `/p` switch. ParseCommands is static and runs before any EvvaTra instance exists, which is exactly why `m_nPause` is static. A new static `m_nViewPage`, defaulting to 1, fits the same pattern, and View reads it in place of the literal. I considered putting the page into the command file instead, but DALVOTOInterface is defined elsewhere and reads a format other tools produce. Changing that stored format is out of scope. A switch keeps the change inside this class.

For parsing I copy the `/p` shape exactly. Only the first two characters identify the switch, and `strParam.Substring(3)` skips the switch plus one separator. So `/g:3` gives "3". The value goes through `System.Convert.ToInt32` inside a try. A conversion failure becomes a `BadPageValueException` that wraps the cause. A value below 1 gets the same exception without an inner one, because ViewPage pages are 1-based and 0 or a negative number is never meaningful.

Like `badPause`, the error is only remembered during the loop and thrown after every argument is read. That matters because Main deletes the command file through the `szXMLFileName` out parameter. Reading all arguments first means the file name is known even when the page is bad. The existing `badPause` throw stays first, so a run with both a bad `/p` and a bad `/g` still reports the pause problem, as it does today.

The new exception is an ApplicationException like its siblings. Main's general `catch (Exception exc)` handler will show its Message, so no change to Main is needed. There is no resource string for this text, so I use a literal message. Delete and Print already do the same with their "The specified server lacks…" text. I declare the message once in the branch rather than repeating it in both failure paths.

Some edge cases behave exactly as `/p` does. A bare `/g` of length two makes `Substring(3)` throw ArgumentOutOfRangeException outside the try, and it propagates from ParseCommands immediately. `/g3` yields an empty string, so ToInt32 fails and becomes the bad-page error. A page beyond the document's length is passed to ViewPage unchanged. How the client handles that still has to be checked, and I do not try to count pages here, since that would need another repository connection just for View. Print, Delete and Scan never read `m_nViewPage`, so the switch has no effect on them.

One behaviour visible to callers does change. An argument starting with `/g` used to be taken as the command file name, and now it is a switch. A command file path starting with "/g" is implausible, and the old behaviour would have overwritten the real file name whenever `/g…` came last. The doc comment on ParseCommands mentions only the bad pause value being deferred, so I widen it to cover the page. I also replace the "first page" comment in View, which would become false.

With arguments `cmd.xml /g:3` the present code takes "/g:3" as the command file, because it is the last non-switch argument. The run then fails loading it, and Main tries to delete a file named "/g:3". With the new lines `m_nViewPage` becomes 3, the file stays "cmd.xml", and View calls `ViewPage(lfid, 3)`. With `cmd.xml /g:0` the new code throws after the loop. Main shows the literal message and still deletes "cmd.xml". Tests should pin down that no `/g` keeps page 1, that `/g:3` gives 3, and that `/g:0` and `/g:x` both raise `BadPageValueException` with the file name already set. They should also check that a bad `/p` still wins over a bad `/g`.

@@ -36,6 +36,11 @@
 		/// </summary>
 		static private int			m_nPause = 500;
 		/// <summary>
+		/// Page that View opens. It defaults to 1 and is replaced by a /g value; it is static for
+		/// the same reason as m_nPause.
+		/// </summary>
+		static private int			m_nViewPage = 1;
+		/// <summary>
 		/// System-wide mutex name. A second process opening the same name blocks in Main until the
 		/// first one releases it.
 		/// </summary>
@@ -239,6 +244,28 @@
 			}
 		
 			public BadPauseValueException( string strMsg, Exception innerException )
+				: base( strMsg, innerException )
+			{
+			}
+		}
+		#endregion
+
+		#region BadPageValueException
+		/// <summary>
+		/// ParseCommands raises this, after all arguments are read, when a /g value is not a whole
+		/// number of at least 1.
+		/// </summary>
+		internal class BadPageValueException : ApplicationException
+		{
+			public BadPageValueException()
+			{
+			}
+
+			public BadPageValueException( string strMsg ) : base( strMsg )
+			{
+			}
+		
+			public BadPageValueException( string strMsg, Exception innerException )
 				: base( strMsg, innerException )
 			{
 			}
@@ -475,14 +502,15 @@
 		#region ParseCommands
 		/// <summary>
 		/// Switches are matched on their first two characters, case-insensitively. Every argument
-		/// must be at least two characters long, or Substring throws. A bad pause value is reported
-		/// once every argument is read, so the command file is still known and deleted.
+		/// must be at least two characters long, or Substring throws. A bad pause or page value is
+		/// reported once every argument is read, so the command file is still known and deleted.
 		/// </summary>
 		private static void ParseCommands(string[] args, out string strXMLFileName, out bool bForceLogin)
 		{
 			bForceLogin = false;
 			strXMLFileName = "";
 			BadPauseValueException badPause = null;
+			BadPageValueException badPage = null;
 
 			foreach ( string strParam in args )
 			{
@@ -508,6 +536,28 @@
 						badPause = new BadPauseValueException(EvvaTraResources.GetString("BadPauseValue"), exc);
 					}
 				}
+				else if (strPrefix == "/g")
+				{
+					// Same layout as /p: "/g:3" gives "3" and makes View open page 3.
+					string szTemp = strParam.Substring(3);
+					string szBadPage = "The page given with /g must be a whole number of 1 or more.";
+					try
+					{
+						int nPage = System.Convert.ToInt32(szTemp);
+						if (nPage < 1)
+						{
+							badPage = new BadPageValueException(szBadPage);
+						}
+						else
+						{
+							m_nViewPage = nPage;
+						}
+					}
+					catch(Exception exc)
+					{
+						badPage = new BadPageValueException(szBadPage, exc);
+					}
+				}
 				else
 				{
 					// Every non-switch argument is taken as the command file; with several, the
@@ -519,6 +569,8 @@
 			}
 			if (badPause != null)
 				throw badPause;
+			if (badPage != null)
+				throw badPage;
 		}
 		#endregion
 
@@ -576,7 +628,8 @@
 				m_DALVOTOInfo.Password,
 				m_DALVOTOInfo.DatabaseType);
 
-			m_ImageEnable.ViewPage(lfid, 1); // Just view the first page
+			// Opens the page chosen with /g, or the first page when no /g is given.
+			m_ImageEnable.ViewPage(lfid, m_nViewPage);
 
 		}
 		#endregion
